Opening a queued job for editing overwrites whatever the user was setting up in the wizard, and nothing brings it back. After the edit, the wizard still holds the queued job's options, and the saved session gets them too. A half-finished setup is lost just because another job needed a correction.

When an edit ends, whether submitted, refused because the job has left the queue, or abandoned by returning to processing, the wizard should hold the user's earlier setup and step progress again. Closing mid-edit should save that setup, and submitting an edit should not touch the saved session. Reset must still give plain defaults.

The wizard has a single working configuration, held in `GlobalVariableHolder`, and it serves two purposes. Normally it is the setup the user is putting together. During an edit it is the queued job's setup, because `EditJob` assigns `ProcessingQueue.CloneOptions(job.Options)` to `ProcessingRequest.Options` and clears `DirtySettingsKeys`. The clone protects the queued job from premature changes, but nothing protects what was in the wizard a moment earlier. That object simply loses its reference there.

Neither way out of an edit repairs this. `SubmitJob` replaces the queued job, shows a toast, goes to the processing view and resumes any held countdown. `ReturnToProcessing` clears `_editingJobId` and does much the same without the replacement. Both end the edit as far as the queue is concerned, yet the wizard keeps the edited job's options, so the next job the user sets up starts from the wrong place.

The saved session suffers as well. `SubmitJob` opens with an unconditional `PresetStore.SaveSession(request.Options, ...)`, so a submitted edit becomes the stored session. `OnClosing` saves `GlobalVariableHolder.Options` on its way out, so closing halfway through an edit also stores the queued job's configuration for the next launch. Fixing only the in-memory side would leave that second leak open.

Take a concrete case. The user has an unfinished setup U with dirty keys a and b, and both `_maxStep` and `_reachedStep` are 3. They open queued job Q, whose only dirty key is c, change it and submit. Under the present lines the queue gets the changed Q, the session file holds the changed Q, and `ProcessingRequest.Options` still points at the edited clone. U is gone. Under the new lines the queue gets the same changed Q, the session file is not written by that submission, and the wizard is back to U with keys a and b and both step counters at 3.

The second case is closing the window during that edit with no run in progress. Today the steps are shut down and `SaveSession` stores the Q clone with key c. With the new lines the held setup is put back between those two actions, so the same `SaveSession` call stores U with a and b. I am assuming `GlobalVariableHolder.Options` reads through to `ProcessingRequest.Options`, which is probably so, since reset assigns only the latter and expects the defaults to take effect.

I hold the earlier setup as a single `Action?` field, `_restoreDraft`, whose closure carries every captured value. A small record with a property per value would also work, but it would have to spell out types that belong to other classes, and it would need a separate method to write them back. The closure keeps capture and restoration next to each other, and its being non-null is a clear sign that a setup is held.

What goes into it matters. The options object can be kept by reference, because `EditJob` swaps in a different object instead of changing the current one. The dirty keys are different: that collection is cleared in place, so I copy it with `ToArray`. `SeededPolygonMode`, `SourceFps`, `SourceDurationSeconds` and `OutputStreamKey` travel with the options, since they describe the same source, and the rest of `EditJob` probably overwrites them from the job. Step progress has to come along too: opening an edit probably unlocks every step, and a restored half-finished setup should not appear complete.

An alternative the code suggests is reloading the saved session when the edit ends. I reject it because the file is only as fresh as the last save, so anything typed since then would be missing, and it says nothing here about step progress. Keeping the live object is both simpler and exact.

The order on the way out needs some care. `ShowProcessing` suspends the steps before hiding the wizard, and a step may write pending values into the options when it is suspended; I have not confirmed that any does. If the earlier setup were restored first, such a write could land in it. So I restore after `ShowProcessing`, when the wizard is already hidden, then let `NotifyOptionsReplaced` refresh the steps and `UpdateFooter` refresh the stepper.

Because the two exits now need the same sequence, `SubmitJob` can choose its toast and then call `ReturnToProcessing`, instead of repeating the calls in both branches. One small consequence is that a submitted edit now syncs the header chip after showing the processing view and not before, which is already the order `ReturnToProcessing` uses. Pressing the chip outside an edit stays harmless, because `RestoreDraft` returns at once when nothing is held.

The refused edit, where `Replace` returns false, deserves a decision. Either the edited values or the earlier setup has to go, as the wizard holds only one. I bring the earlier setup back here too. The red toast already tells the user that the edit had no target, and a single rule for how every edit ends is easier to rely on than an exception for a rare case.

Closing uses the raw action and not `RestoreDraft`. By then every step has had `OnShutdown`, and telling steps that have been shut down that their options were replaced could restart work in them. Only the data matters for the save, so only the data is put back. Nor do I clear the field there; invoking it a second time would write the same values again.

Reset goes the other way. It already drops the edit state and installs `PipelineOptions.CreateBasic()`, so it must forget the held setup as well. Otherwise a reset in the middle of an edit would appear to work until the user pressed the chip, and then the old setup would reappear over the defaults. `HoldDraft` also refuses to capture while something is already held, so a repeated edit could never store one queued job's options as if they were the user's own.

The existing tests construct `new WizardWindow()` directly, and the constructor keeps its signature, so they should be unaffected. A new test should hold a setup with known dirty keys, open a queued job, submit the edit, and check that the queue has the changed options while the wizard has the original object and keys. Others should cover leaving through the chip, a target that has vanished, a reset during an edit followed by a return to processing, and a close during an edit that saves the user's own options. The submission test should also check that the session file is left alone, while an ordinary submission still writes it.

@@ -78,6 +78,12 @@
     /// </summary>
     private bool _resumeAutoStartAfterEdit;
     /// <summary>
+    /// Puts back the setup and step progress that the wizard held before a queued job was loaded
+    /// for editing. It is non-null from the start of an edit until the edit ends. It restores only
+    /// the data; `RestoreDraft` also tells the steps.
+    /// </summary>
+    private Action? _restoreDraft;
+    /// <summary>
     /// Set while forward gates are awaited, so that `Go` ignores new navigation requests until the
     /// gates finish.
     /// </summary>
@@ -473,11 +479,14 @@
 
     /// <summary>
     /// The session is saved before the job is described, so the current configuration persists
-    /// whichever of the three paths below is taken.
+    /// whether the job starts at once or is queued. A submitted edit leaves the session alone and
+    /// gives the wizard back the setup it held before the edit.
     /// </summary>
     public void SubmitJob(ProcessingStartRequest request)
     {
-        PresetStore.SaveSession(request.Options, GlobalVariableHolder.DirtySettingsKeys);
+        // During an edit the options belong to the queued job, not to the user's own setup.
+        if (_editingJobId is null)
+            PresetStore.SaveSession(request.Options, GlobalVariableHolder.DirtySettingsKeys);
         // `Describe` is given the options together with the dirty keys, source frame rate,
         // duration and output stream key.
         var job = _queue.Describe(request.Options, GlobalVariableHolder.DirtySettingsKeys,
@@ -487,22 +496,12 @@
         if (_editingJobId is { } editedId)
         {
             _editingJobId = null;
-            if (_queue.Replace(editedId, job))
-            {
-                ShowToast(Strings.QueueUpdated);
-                SyncQueuePeek();
-                ShowProcessing();
-                ResumeAutoStartIfHeld();
-            }
-            else
-            {
-                // The job left the queue while it was being edited, so the edit
-                // has nothing left to replace.
-                ShowToast(Strings.QueueEditTargetGone, Palette.Red);
-                SyncQueuePeek();
-                ShowProcessing();
-                ResumeAutoStartIfHeld();
-            }
+            // `Replace` fails when the job left the queue while it was being edited, so the edit
+            // has nothing left to replace.
+            if (_queue.Replace(editedId, job)) ShowToast(Strings.QueueUpdated);
+            else ShowToast(Strings.QueueEditTargetGone, Palette.Red);
+            // Either way the edit is over, and it ends just as an abandoned one does.
+            ReturnToProcessing();
             return;
         }
         // With no run in progress, the job starts at once instead of waiting in the queue.
@@ -531,6 +530,9 @@
         // Steps are notified before the footer and navigation are reset.
         _editingJobId = null;
         _resumeAutoStartAfterEdit = false;
+        // The setup held during an edit is forgotten too; otherwise the next return to processing
+        // would bring it back over the defaults.
+        _restoreDraft = null;
         GlobalVariableHolder.ProcessingRequest.Options = PipelineOptions.CreateBasic();
         GlobalVariableHolder.DirtySettingsKeys.Clear();
         GlobalVariableHolder.SeededPolygonMode = null;
@@ -612,13 +614,67 @@
         if (_processing.IsRunning) ShowToast(Strings.QueueConfigureNext);
     }
 
-    /// <summary>Back from the header chip to the processing view; drops any in-progress queue edit.</summary>
+    /// <summary>
+    /// Back to the processing view, from the header chip or after a submitted edit. Drops any
+    /// in-progress queue edit and gives the wizard back the setup it held before that edit.
+    /// </summary>
     private void ReturnToProcessing()
     {
         _editingJobId = null;
         ShowProcessing();
+        // Restored only after the steps are suspended, so that anything they still write on
+        // suspension goes to the edited options and not to the user's own setup.
+        RestoreDraft();
         SyncQueuePeek();
         ResumeAutoStartIfHeld();
+    }
+
+    /// <summary>
+    /// Remembers the user's own setup and step progress before a queued job's options take over
+    /// the wizard.
+    /// </summary>
+    private void HoldDraft()
+    {
+        // A setup already held is the user's own; the wizard then shows a queued job's options.
+        if (_restoreDraft is not null) return;
+        // `EditJob` assigns a new options object, so keeping the reference is enough here. The
+        // dirty keys and preset steps are cleared in place, so they are copied.
+        var options = GlobalVariableHolder.ProcessingRequest.Options;
+        var dirtyKeys = GlobalVariableHolder.DirtySettingsKeys.ToArray();
+        var seededPolygonMode = GlobalVariableHolder.SeededPolygonMode;
+        var sourceFps = GlobalVariableHolder.SourceFps;
+        var sourceDurationSeconds = GlobalVariableHolder.SourceDurationSeconds;
+        var outputStreamKey = GlobalVariableHolder.OutputStreamKey;
+        int maxStep = _maxStep;
+        int reachedStep = _reachedStep;
+        int[] presetDone = _presetDone.ToArray();
+        _restoreDraft = () =>
+        {
+            GlobalVariableHolder.ProcessingRequest.Options = options;
+            GlobalVariableHolder.DirtySettingsKeys.Clear();
+            foreach (var key in dirtyKeys) GlobalVariableHolder.DirtySettingsKeys.Add(key);
+            GlobalVariableHolder.SeededPolygonMode = seededPolygonMode;
+            GlobalVariableHolder.SourceFps = sourceFps;
+            GlobalVariableHolder.SourceDurationSeconds = sourceDurationSeconds;
+            GlobalVariableHolder.OutputStreamKey = outputStreamKey;
+            _maxStep = maxStep;
+            _reachedStep = reachedStep;
+            _presetDone.Clear();
+            foreach (int index in presetDone) _presetDone.Add(index);
+        };
+    }
+
+    /// <summary>
+    /// Puts the held setup back and refreshes the steps and the footer; does nothing when no setup
+    /// is held.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (_restoreDraft is not { } restore) return;
+        _restoreDraft = null;
+        restore();
+        NotifyOptionsReplaced();
+        UpdateFooter();
     }
 
     /// <summary>
@@ -644,6 +700,8 @@
         // edit ends.
         _resumeAutoStartAfterEdit = _processing.IsAutoStartPending;
         _processing.StopAutoStart();
+        // The user's own setup is set aside first, since the job's options replace it below.
+        HoldDraft();
         // A clone: editing must not mutate the queued job in place before the
         // user confirms the new submission (which replaces it).
         GlobalVariableHolder.ProcessingRequest.Options = ProcessingQueue.CloneOptions(job.Options);
@@ -757,6 +815,9 @@
         }
         // Steps are shut down and the session is saved on every close that goes through.
         foreach (var step in _steps) step.OnShutdown();
+        // A close in the middle of an edit saves the user's own setup, not the queued job's
+        // options. The steps are already shut down, so only the data is put back.
+        _restoreDraft?.Invoke();
         // Persist the working configuration so the next launch picks it up
         // without any save or confirmation.
         PresetStore.SaveSession(GlobalVariableHolder.Options, GlobalVariableHolder.DirtySettingsKeys);
